When the dedicated command supplies the boot application files, they enter the boot image in whatever order the file system returns them. That order is not guaranteed, so the same project can give differently ordered images on two machines, which makes images hard to compare. Files written by the command should enter the image in a fixed order: the application file first, its CRC file second, then everything else sorted by relative path with a plain, culture-independent comparison. Runtime paths, descriptions, the duplicate check and the set without the command should stay as they are.

The need comes from one loop. AddLanrovelFolderRecursively walks baseFolder.EnumerateFiles with SearchOption.AllDirectories, and for each file it works out a runtime path, a description and a relative path, then calls Creator.AddFile straight away. The sequence of AddFile calls is therefore exactly the sequence the enumeration yields. .NET makes no promise about that sequence; it comes from the underlying file system. Nothing in the loop imposes an order of its own.

That matters because the image is the product of this driver. If two machines build from the same project, and the command writes the same files on both, I expect the entries to line up when I compare the results. Today they line up only if both file systems happen to list directories alike. The creator probably keeps entries in the order it receives them, though that should be confirmed, because it decides how visible the difference is in the finished image.

There is a natural order to aim for. The loop already separates three cases: the file equal to AppNameWithExtension, the file equal to CrcNameWithExtension, and everything else. The first two are what the image is about and go under App/; the rest are supporting files under the other prefix. Putting the application first, its CRC second and the remainder afterwards by path follows a distinction the code already draws, and makes the head of the list predictable for anybody reading it.

The order cannot be established while files are being added one at a time, since the application file may turn up last. So I split the method into two steps. CollectCommandFiles does the walking and classifying and returns a sorted list; AddCommandFiles goes through that list, asks IsDuplicate and calls AddFile. AddAllFiles chains the two at the point where the old method was called, so the folder is still read after the command has run and after AddOnlineSyncFiles.

A shorter route would be to sort the FileInfo objects by FullName before entering the loop. That gives a stable order but not the wanted one: a top-level file called About.txt would come ahead of Application.app. Fixing that means testing the application and CRC names in the sort as well as in the branches, and those two tests could drift apart. I prefer to let the branches decide the group once and have the comparison read that decision.

For this each file needs a small record, CommandFile, holding the values AddFile takes plus the group. The group is an enum, CommandFileGroup, whose members stand in image order: Application, Crc, Other. Comparing two enum values compares their underlying numbers, so the declaration order is the sort order, and I say so in a comment because a later reordering of the members would silently change the image.

Within the last group I compare relative paths with string.CompareOrdinal. A culture-aware comparison would bring back the very problem I am removing, since the result could depend on the regional settings of the machine. The cost is that ordinal order is not dictionary order: uppercase letters come before lowercase ones. For a list whose purpose is to be repeatable, that is a fair price, and the task asks for a plain comparison.

Take a folder holding Application.app, Application.crc, boot.cfg and VisuFiles\a.png, and suppose the first two are the names the driver expects. Under the present lines a file system that lists names alphabetically, top level first, gives Application.app, Application.crc, boot.cfg, VisuFiles/a.png. One that lists in creation order may give boot.cfg, Application.crc, Application.app, VisuFiles/a.png. Both are legitimate, and the driver passes on either of them.

Under the new lines both machines give Application.app, Application.crc, VisuFiles/a.png, boot.cfg. The first two come from their groups; the last two share the group Other, and an uppercase V has a lower code than a lowercase b. The runtime path for the first is still App/Application.app and its description is still Application File, because the branches that compute those strings keep their assignments and only gain the group.

The duplicate check deserves care. It runs immediately before each AddFile today, and I keep it there instead of filtering while collecting. IsDuplicate probably looks at entries that include those added a moment earlier, so filtering everything up front could let through a file that is skipped now. Keeping the check beside the add retains that interplay, and WorkaroundForOldVisuProvidersNeeded still bypasses it in the same condition.

The interplay also means order can affect what is kept. If the command writes Application.app at the top level and another copy as App\Application.app, the nested copy has the relative path App/Application.app, which equals the runtime path of the top-level one. Handled second, the nested copy is probably skipped; handled first, both probably go in. Today the enumeration picks between the two. With the application group always first, the outcome is the same every time, which is a welcome side effect of the fixed order.

Ties need one more thought, because List.Sort is not stable. The application branch matches names ignoring case and then sets path to AppNameWithExtension, so on a case-sensitive file system two files differing only in case could share both group and path. I fall back to the full source name in that case, which leaves no two distinct files equal. The actual filename, with its own casing, is still taken from the relative name and handed to AddFile unchanged.

One timing difference is worth knowing. Today, if enumeration fails halfway, for example on an unreadable subfolder, the files seen so far have already been added. With collection finished before the first add, the same exception surfaces before any file from the folder enters the image. I consider that no worse, since the exception propagates either way. Memory is no concern either: the list holds a few strings per file, not file contents.

A test should use a fake creator that reports the command as present, hands out a prepared folder and records the AddFile calls. It should create the files in an awkward order, with a name sorting ahead of the application, and assert the whole recorded sequence: application, CRC, then the rest ordinally, including an uppercase and a lowercase name. It should also pin the arguments of each call, so runtime path, description and relative path stay put, and cover one file the creator already holds, which must still be skipped. Callers that check Matches and then construct the driver with a creator need no change.

@@ -2,10 +2,12 @@
  * Boot-application driver for one device type: Matches recognizes the device from its
  * identification, and AddAllFiles fills the boot image. When a dedicated command is registered
  * with the image creator, the command writes its files into a temporary folder. That folder's
- * contents are then added under App/ or Lanrovel/ runtime paths, skipping files that IsDuplicate
- * finds already present. Without the command, the base driver's file set is used.
+ * contents are then added under App/ or Lanrovel/ runtime paths in a fixed order (application
+ * file, CRC file, then the rest by relative path), skipping files that IsDuplicate finds already
+ * present. Without the command, the base driver's file set is used.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using _3S.ElreVia.ProjectArchive;
 using _3S.ElreVia.DeviceObject;
@@ -26,6 +28,41 @@
         const string VisuPrefix = "$visu$/";
         const string VisuFilesFolder = "VisuFiles/";
         const string PlcLogicPrefix = "$PlcLogic$/";
+
+        /// <summary>
+        /// Groups of files written by the command. The declaration order is the order in which the
+        /// groups go into the image.
+        /// </summary>
+        private enum CommandFileGroup
+        {
+            Application,
+            Crc,
+            Other
+        }
+
+        /// <summary>
+        /// One file written by the command, with everything needed to add it to the image.
+        /// </summary>
+        private sealed class CommandFile
+        {
+            public CommandFile(CommandFileGroup fileGroup, string entireFilename, string runtimePath,
+                string description, string filename, string relativePath)
+            {
+                FileGroup = fileGroup;
+                EntireFilename = entireFilename;
+                RuntimePath = runtimePath;
+                Description = description;
+                Filename = filename;
+                RelativePath = relativePath;
+            }
+
+            public CommandFileGroup FileGroup { get; private set; }
+            public string EntireFilename { get; private set; }
+            public string RuntimePath { get; private set; }
+            public string Description { get; private set; }
+            public string Filename { get; private set; }
+            public string RelativePath { get; private set; }
+        }
 
         public LanrovelC300BootAppDriver(IBootAppImageCreator creator)
             : base(creator)
@@ -67,7 +104,7 @@
                 Creator.ExecuteCommand(LanrovelCommandGuid, parameter);
                 Creator.UpdateDownloadContext();
                 AddOnlineSyncFiles();
-                AddLanrovelFolderRecursively(lanrovelFilesFolder);
+                AddCommandFiles(CollectCommandFiles(lanrovelFilesFolder));
             }
             else
             {
@@ -75,8 +112,13 @@
             }
         }
 
-        private void AddLanrovelFolderRecursively(DirectoryInfo baseFolder)
-        {
+        /// <summary>
+        /// Lists all files below the folder in the order in which they go into the image. The
+        /// order does not depend on how the file system enumerates them.
+        /// </summary>
+        private List<CommandFile> CollectCommandFiles(DirectoryInfo baseFolder)
+        {
+            var commandFiles = new List<CommandFile>();
             foreach (var file in baseFolder.EnumerateFiles("*", SearchOption.AllDirectories))
             {
                 var entireFilename = file.FullName;
@@ -89,6 +131,7 @@
 
                 var filenameRelativeToBaseParts = filenameRelativeToBase.Split('/');
                 string path, runtimePath, description;
+                var fileGroup = CommandFileGroup.Other;
 
                 // The application and CRC files keep their plain names and go under "App/"; every
                 // other file goes under "Lanrovel/" with its relative path.
@@ -97,12 +140,14 @@
                     runtimePath = "App/" + AppNameWithExtension;
                     path = AppNameWithExtension;
                     description = "Application File";
+                    fileGroup = CommandFileGroup.Application;
                 }
                 else if (filenameRelativeToBase.Equals(CrcNameWithExtension, StringComparison.OrdinalIgnoreCase))
                 {
                     runtimePath = "App/" + CrcNameWithExtension;
                     path = CrcNameWithExtension;
                     description = "Application CRC File";
+                    fileGroup = CommandFileGroup.Crc;
                 }
                 else
                 {
@@ -114,11 +159,50 @@
                 }
 
                 var filename = Path.GetFileName(filenameRelativeToBase);
+                commandFiles.Add(new CommandFile(fileGroup, entireFilename, runtimePath, description,
+                    filename, path));
+            }
+
+            commandFiles.Sort(CompareByImageOrder);
+            return commandFiles;
+        }
+
+        /// <summary>
+        /// Compares by group first and by relative path within a group. The comparison is ordinal,
+        /// so the result is the same under every culture.
+        /// </summary>
+        private static int CompareByImageOrder(CommandFile x, CommandFile y)
+        {
+            var result = x.FileGroup.CompareTo(y.FileGroup);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.RelativePath, y.RelativePath);
+            }
+
+            // Names that differ only in case can share a relative path in the application and CRC
+            // groups; the source name then decides.
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.EntireFilename, y.EntireFilename);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the files to the image in the given order. Each file is checked for duplicates
+        /// right before it is added.
+        /// </summary>
+        private void AddCommandFiles(IEnumerable<CommandFile> commandFiles)
+        {
+            foreach (var file in commandFiles)
+            {
                 // Duplicate filtering is bypassed when WorkaroundForOldVisuProvidersNeeded is set;
-                // otherwise the check uses path, which lacks the App/ or Lanrovel/ prefix.
-                if (WorkaroundForOldVisuProvidersNeeded || !IsDuplicate(filename, path))
-                {
-                    Creator.AddFile(entireFilename, runtimePath, description, this, filename, path);
+                // otherwise the check uses RelativePath, which lacks the App/ or Lanrovel/ prefix.
+                if (WorkaroundForOldVisuProvidersNeeded || !IsDuplicate(file.Filename, file.RelativePath))
+                {
+                    Creator.AddFile(file.EntireFilename, file.RuntimePath, file.Description, this,
+                        file.Filename, file.RelativePath);
                 }
             }
         }
